Pressing a new shortcut in the keys editor reports only one conflicting command. If the combination is taken both in the shortcut register and by an MSO command, the MSO one is never mentioned or announced. Please name every command found in one question, and announce each of them once the user agrees.

The editor should also end cleanly. Today a non-editable action keeps displaying the keys it refused, and the conflicted command name lingers after the edit is over. By the time the editor closes, a cancelled edit should show the action's own shortcut again, and no conflict should remain, saved or not.

SetKeys currently looks for a conflict with a single expression: the register is asked first, and the MSO search is joined to it with a short-circuiting or. Both calls write to the same commandName variable. As soon as the register answers true, the MSO search is not asked at all, so at most one name can ever reach ConflictedCommandName.

That matters because everything after it depends on that one name. ShouldSaveShortcut puts it into the message box question and then sends a single ConflictedMessage carrying it. A user who agrees to override one command may in fact be taking the shortcut from two, and nothing on screen says so.

There is a related oddity in the same condition. When the register answers with this action's own name, the comparison with _action.Name fails and the conflict name is cleared, yet the MSO search has been skipped there too. For an unchanged shortcut this is harmless, because HandleNewKeys cancels it. I still prefer that the own name is simply ignored, so that it cannot hide another answer.

The second half of the problem is what the editor leaves behind. SetKeys writes the pressed text into KeyboardShortcut before HandleNewKeys decides anything. If IsKeysEditable is false, HandleNewKeys calls ShortcutCancelled, which only raises OnCloseEditor. The refused text therefore stays in KeyboardShortcut. Only the No branch of the message box puts the action's own shortcut back.

ConflictedCommandName has the same weakness on more paths. Neither the No branch nor the Yes branch clears it, and ShortcutSaved does not either. After a refusal the display goes back to the old shortcut while the conflict name still describes the rejected one, and the tooltip is computed from that name. After an agreed override it still reports a conflict that the user has already settled.

I take an example. The action is AlignLeft with Ctrl+L, the user presses Ctrl+K, the register answers TrimRange and the MSO search would answer HyperlinkInsert. Under the present lines ConflictedCommandName becomes "TrimRange", the question names only that, and Yes sends one message. Under the new lines the name is "TrimRange, HyperlinkInsert", the one question names both, and Yes sends two messages, TrimRange first. When OnCloseEditor is raised, the name is already empty.

For the second example, AlignLeft is not editable and the same keys arrive. Today KeyboardShortcut ends as "Ctrl+K" although nothing was saved, and ConflictedCommandName ends as "TrimRange". With the change the action is refused before any lookup, KeyboardShortcut returns to "Ctrl+L", and the conflict name is empty before the close event reports true.

For the lookup I want a method that asks both sources and collects the answers in a list, the register first so that the familiar name stays in front. Each answer passes through one small filter that drops an empty name, the action's own name and a name already collected. The last rule avoids asking about the same command twice when both sources return it. Each source still gives only one name per call, so two is the most the list can hold.

One alternative is to keep the single string and call ShouldSaveShortcut twice, once per source. That would put two message boxes in front of the user, and a No to the second would come after the first command had already been told to give up its shortcut. Collecting first and asking once avoids that half-done state: no conflict message is sent until the whole question has been answered.

Splitting ConflictedCommandName on its separator to recover the names is another option I reject, since a command name could itself contain a comma. The list travels as a parameter and the property is only its display form. With a single conflict the joined text is exactly that name, so the question reads as it does today. The property keeps its public setter and its type.

Passing the list along makes the _keyString field look out of place as well. It remembers the last capture between calls, and CreateKeys needs a fallback for the case where there is none. I replace it with a small private object holding the captured keys and their text, created in SetKeys and handed to HandleNewKeys. An absent key string still means removal, so pressing a key without a modifier goes on clearing the shortcut without a question. HandleNewKeys can also check for an unchanged or non-editable shortcut before it searches, so those two cases cost no lookup.

For the clean ending, the natural home is the two methods through which an edit finishes. ShortcutCancelled restores the displayed shortcut from the action and clears the conflict before raising the event, and ShortcutSaved clears the conflict before raising its own. DoCancel raises the same event by hand today, so I route it through ShortcutCancelled and an explicit cancel gets the same treatment. The order matters: a handler of OnCloseEditor should find the settled state. CommandActionViewModel subscribes to that event, and whether its handler reads ConflictedCommandName still has to be checked, because it will now find it empty.

The conflict messages keep their place before the save, as now. I know that the command view model calls RemoveShortcut on its editor, probably in answer to such a message, so the other command should let go of the keys before this one registers them. Looping over the collected list is safe even if a receiver changes the register meanwhile, because the names are gathered beforehand. For an MSO name the message probably finds no receiver, which is already the situation when only the MSO search matches.

Tests should pin down a few things with a substitute register and MSO search. A non-editable action must end with its own text in KeyboardShortcut, an empty conflict name, a close event with true and no call to SetShortcut. A free combination must be saved with no conflict message, and an explicit cancel must restore the display. The two-name case passes through the static HandyControl message box, so it needs a manual check or some UI automation: both names in one question, two messages after Yes, none after No. I leave that dependency as it is, since replacing it is a separate matter.

@@ -1,12 +1,15 @@
 /*
- * Edits the keyboard shortcut of one action. SetKeys takes a pressed key combination, looks for
- * the same shortcut on another command in the shortcut register and then in the MSO search, and
- * passes the result to HandleNewKeys. HandleNewKeys cancels, removes or saves: a conflict needs
- * the user's confirmation in a message box, and a save updates both the action and the register.
+ * Edits the keyboard shortcut of one action. SetKeys captures a pressed key combination and
+ * passes it to HandleNewKeys, which cancels, removes or saves. Before a save, the same shortcut
+ * is looked up on other commands, both in the shortcut register and in the MSO search. All
+ * commands found are named in one message box, and each of them is announced after the user's
+ * confirmation. A save updates both the action and the register. A cancel shows the action's own
+ * shortcut again, and no conflict stays on display once an edit has ended.
  * OnCloseEditor reports true for a cancel and false for a save, and the messenger announces a
  * replaced or released shortcut so other editors can react through RestoreDefaultShortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,7 +31,6 @@
         private readonly IMsoCommandsSearch _msoCommandsSearch;
         private readonly IShortcutSettingsRegister _shortcutSettingsRegister;
         private string _keyboardShortcut;
-        private PuCommon.Model.Localization.ILocalizedString? _keyString;
         private string _conflictedCommandName;
         private bool _isDefault;
 
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// Raises a change for ConflictedShortcutTooltip too, because the tooltip is computed from
-        /// this name.
+        /// Names every command that holds the pressed shortcut, separated by commas, and is empty
+        /// when no conflict is open. Raises a change for ConflictedShortcutTooltip too, because the
+        /// tooltip is computed from this name.
         /// </summary>
         public string ConflictedCommandName
         {
@@ -110,17 +113,25 @@
             KeyboardShortcut = string.Empty;
         }
 
+        /// <summary>
+        /// Nothing was saved, so the action's own shortcut is displayed again and the conflict is
+        /// dropped before the editor is closed.
+        /// </summary>
         private void ShortcutCancelled()
         {
+            KeyboardShortcut = _action.GetKeyboardShortcut();
+            ConflictedCommandName = string.Empty;
             OnCloseEditor?.Invoke(this, true);
         }
 
         /// <summary>
-        /// The editor is closed first. A release message is sent only when a shortcut existed
-        /// before; for example, a first assignment with no previous keys sends nothing.
+        /// Any conflict is settled by now, so it is dropped and the editor is closed first. A
+        /// release message is sent only when a shortcut existed before; for example, a first
+        /// assignment with no previous keys sends nothing.
         /// </summary>
         private void ShortcutSaved(string? previousShortcut)
         {
+            ConflictedCommandName = string.Empty;
             OnCloseEditor?.Invoke(this, false);
 
             if (!string.IsNullOrEmpty(previousShortcut))
@@ -130,18 +141,21 @@
         }
 
         /// <summary>
-        /// An unchanged shortcut, or an action whose keys are not editable, closes the editor as
-        /// cancelled without touching the register.
-        /// </summary>
-        private void HandleNewKeys()
-        {
-            if (KeyboardShortcut == _action.GetKeyboardShortcut() || !_action.IsKeysEditable)
+        /// The captured shortcut is displayed at once, so it can be seen while a conflict is being
+        /// confirmed. An unchanged shortcut, or an action whose keys are not editable, closes the
+        /// editor as cancelled without looking for conflicts or touching the register.
+        /// </summary>
+        private void HandleNewKeys(ShortcutCapture capture)
+        {
+            KeyboardShortcut = capture.Text;
+
+            if (capture.Text == _action.GetKeyboardShortcut() || !_action.IsKeysEditable)
             {
                 ShortcutCancelled();
                 return;
             }
 
-            if (!ShouldSaveShortcut())
+            if (!ShouldSaveShortcut(FindConflictedCommandNames(capture)))
             {
                 ShortcutCancelled();
                 return;
@@ -149,23 +163,23 @@
 
             string previousShortcut = _action.GetKeyboardShortcutInvariant();
 
-            // An empty shortcut, or no captured key string, means removal. This happens when
+            // An empty shortcut, or a capture without keys, means removal. This happens when
             // SetKeys was called with no modifier.
-            if (string.IsNullOrEmpty(KeyboardShortcut) || _keyString == null)
+            if (string.IsNullOrEmpty(capture.Text) || capture.Keys == null)
             {
                 RemoveShortcut();
             }
             else
             {
-                SaveShortcut();
+                SaveShortcut(capture.Keys);
             }
 
             ShortcutSaved(previousShortcut);
         }
 
-        private void SaveShortcut()
-        {
-            PuKeys newShortcut = CreateKeys();
+        private void SaveShortcut(PuCommon.Model.Localization.ILocalizedString keys)
+        {
+            PuKeys newShortcut = new PuKeys(keys);
 
             _action.ModifyKeyboardShortcut(newShortcut);
             _shortcutSettingsRegister.SetShortcut(_action.Name, newShortcut);
@@ -173,13 +187,15 @@
         }
 
         /// <summary>
-        /// With no conflict it always saves. A conflict asks the user: No restores the displayed
-        /// shortcut and cancels, and Yes sends the conflict message naming the other command before
-        /// saving.
-        /// </summary>
-        private bool ShouldSaveShortcut()
-        {
-            if (string.IsNullOrEmpty(ConflictedCommandName))
+        /// With no conflict it always saves. Otherwise the user is asked once about all the
+        /// commands that hold the shortcut: No cancels without telling any of them, and Yes sends
+        /// one conflict message for each command before saving.
+        /// </summary>
+        private bool ShouldSaveShortcut(IReadOnlyList<string> conflictedCommandNames)
+        {
+            ConflictedCommandName = string.Join(", ", conflictedCommandNames);
+
+            if (conflictedCommandNames.Count == 0)
             {
                 return true;
             }
@@ -191,19 +207,20 @@
                     System.Windows.MessageBoxButton.YesNo)
                 == System.Windows.MessageBoxResult.No)
             {
-                KeyboardShortcut = _action.GetKeyboardShortcut();
-
                 return false;
             }
 
-            _messenger.Send(ShortcutChangedMessage.ConflictedMessage(ConflictedCommandName!));
+            foreach (string commandName in conflictedCommandNames)
+            {
+                _messenger.Send(ShortcutChangedMessage.ConflictedMessage(commandName));
+            }
 
             return true;
         }
 
         protected override void DoCancel()
         {
-            OnCloseEditor?.Invoke(this, true);
+            ShortcutCancelled();
         }
 
         public void Cancel()
@@ -212,43 +229,59 @@
         }
 
         /// <summary>
-        /// With no captured keys, it builds keys from an empty, non-localized string.
-        /// </summary>
-        private PuKeys CreateKeys()
-        {
-            return new PuKeys(_keyString ?? ZaltaVan.Model.FileTemplates.NotLocalizedString.Empty());
-        }
-
-        /// <summary>
-        /// Without a modifier, the shortcut is cleared and handled as removal. A key string is
-        /// checked for conflicts in the register first and in the MSO commands second, and a match
-        /// counts only when its name differs from this action's name.
+        /// Asks the register first and the MSO commands second. Both are always asked, because the
+        /// same shortcut can be held by a command in each of them. A removal has no conflicts.
+        /// </summary>
+        private IReadOnlyList<string> FindConflictedCommandNames(ShortcutCapture capture)
+        {
+            var commandNames = new List<string>();
+
+            if (capture.Keys == null)
+            {
+                return commandNames;
+            }
+
+            if (_shortcutSettingsRegister.ShortcutExists(new PuKeys(capture.Keys), out var registeredCommandName))
+            {
+                AddConflictedCommandName(commandNames, registeredCommandName);
+            }
+
+            if (_msoCommandsSearch.ShortcutExists(capture.Text, out var msoCommandName))
+            {
+                AddConflictedCommandName(commandNames, msoCommandName);
+            }
+
+            return commandNames;
+        }
+
+        /// <summary>
+        /// A match counts only when its name differs from this action's name, and a command that
+        /// both sources report is listed once.
+        /// </summary>
+        private void AddConflictedCommandName(List<string> commandNames, string? commandName)
+        {
+            if (string.IsNullOrEmpty(commandName) ||
+                commandName == _action.Name ||
+                commandNames.Contains(commandName!))
+            {
+                return;
+            }
+
+            commandNames.Add(commandName!);
+        }
+
+        /// <summary>
+        /// Without a modifier, the capture holds no keys and is handled as removal.
         /// </summary>
         public void SetKeys(ModifierKeys keyModifier, Key key)
         {
             if (keyModifier == ModifierKeys.None)
             {
-                KeyboardShortcut = string.Empty;
-                ConflictedCommandName = string.Empty;
-                HandleNewKeys();
+                HandleNewKeys(new ShortcutCapture(null));
             }
             else
             {
-                _keyString = new KeyString(keyModifier, key);
-                KeyboardShortcut = _keyString.GetString();
-
-                if ((_shortcutSettingsRegister.ShortcutExists(CreateKeys(), out var commandName) ||
-                     _msoCommandsSearch.ShortcutExists(_keyboardShortcut, out commandName)) &&
-                    commandName != _action.Name)
-                {
-                    ConflictedCommandName = commandName;
-                }
-                else
-                {
-                    ConflictedCommandName = string.Empty;
-                }
-
-                HandleNewKeys();
+                HandleNewKeys(new ShortcutCapture(new KeyString(keyModifier, key)));
             }
         }
 
@@ -272,5 +305,22 @@
                 SetToDefault();
             }
         }
+
+        /// <summary>
+        /// One pressed key combination on its way through the editor. Without keys it stands for
+        /// the removal of the shortcut, and its text is empty.
+        /// </summary>
+        private sealed class ShortcutCapture
+        {
+            public ShortcutCapture(PuCommon.Model.Localization.ILocalizedString? keys)
+            {
+                Keys = keys;
+                Text = keys == null ? string.Empty : keys.GetString();
+            }
+
+            public PuCommon.Model.Localization.ILocalizedString? Keys { get; }
+
+            public string Text { get; }
+        }
     }
 }
